When a player accepts the linked platform profile in the confirmation popup, the local user id and password are overwritten and nothing on the device remembers them. A player who accepts by mistake has no way back to their local progress.

Game code should be able to tell that a replaced local profile exists, show its id and switch back to it once startup has finished, including on later runs. After switching back, the popup should stay suppressed as it does after a refusal, and the cached account data should match the restored profile. Resetting credentials should forget the replaced profile too.

The problem sits in OnConfirmYes. It assigns _response.NewUser to UserID and _response.NewPassword to Password, then calls ResetSync. At that moment the old local pair exists only in the two properties being overwritten, and nothing copies it first. Accepting is therefore a one-way step: once the assignments run, this manager holds no trace of the local account. The refusing path keeps the local profile, so the two answers to the popup carry very different costs for someone who taps the wrong one.

Take a player whose local id is 1001 with password pw1001, while the response offers 2002 and pw2002. Under the present lines, accepting leaves UserID at 2002 and Password at pw2002, and 1001 cannot be recovered from the device. With the new lines, the same tap gives the same live pair, but PreviousUserID reads 1001 and HasPreviousCredentials is true. Restoring then puts 1001 and pw1001 back as the live pair and empties the remembered one.

The saving has to happen before the first assignment in OnConfirmYes, because afterwards UserID already answers with the linked id. I put it into RememberCredentials and call it at the top of the handler, with a comment stating why the order matters. Everything after that call in the handler stays as it is, so accepting still yields the linked pair and still clears the suppression key through ResetSync.

A second call to the handler, say from a double tap, is the case most likely to go wrong. On that call UserID is already 2002, and a plain copy would write 2002 over the remembered 1001, destroying the very thing I want to keep. RememberCredentials therefore returns early when UserID equals _response.NewUser. It also returns when HasCredentials is false, since an empty id is not a profile anyone can go back to.

I considered holding the replaced pair in ordinary fields, which would be shorter. That only helps someone who notices the mistake before closing the game, and many will notice it on the next launch when their progress looks wrong. PlayerPrefs is already where this class keeps its state, as the no_sync key shows, so two more keys there give a way back that lasts across runs without bringing in a new storage mechanism.

The new keys take the AppInfo.DevMode suffix in the same manner as the live credentials. Without it, a pair replaced in one mode could be restored into another, where the id probably means nothing to the service. The base names, previous_user_id and previous_password, are new, so no existing saved value changes meaning, and an installation that has never stored them simply reports that there is nothing to restore.

Switching back is in effect a late refusal of the linked profile. OnConfirmYes clears no_sync, so if restoring only swapped the ids, the next launch could offer the same linked profile again and the player would face the same popup. RestorePreviousProfile therefore calls StopSync, which sets that key. Anyone who later does want the linked profile still has ResetSync, which remains public and untouched, so the choice is not closed for good.

The cached response needs care as well. On a later run, the account fetched at startup probably describes the linked profile, because that is the live id by then. If I restored only the credentials, UserAccount would keep describing a profile the player has just left. So after the ids are back I fetch the account again through Service.GetUserAccount, and the new answer replaces _response. I assume the request picks up the current id, since Managers returns Authentication.UserID, but the service code is worth checking on that point.

Reusing the normal startup callback for that fetch is tempting, but that path ends in FinishAuthentication, which the header describes as enabling staging, closing the popup and marking the manager started. None of that belongs to a profile switch in a running game. A small separate callback, OnRestoredAccount, stores the response, blanks NewUser so that the cached answer does not advertise a new user, and broadcasts. Staging stays as startup left it and is settled again at the next launch.

CREDENTIALS_UPDATED goes out twice during a restore. The first broadcast comes as soon as the ids are swapped, so listeners stop using the linked credentials even if the request is slow or never answers. The second follows the fresh account, since a listener that reads UserAccount on the first one would still see the old data. Listeners probably cope with repeats, because this message is already sent from more than one place, but I would check that none of them does something costly each time.

Timing is the remaining hazard. If a restore ran while the startup request was still outstanding, the answer for the linked profile could arrive last and overwrite the refreshed one. Requiring _status to be TManagerStatus.Started avoids that, and it also rules out restoring while the startup popup is still waiting for an answer. The method returns false in that case and when nothing is remembered, and changes nothing, so a settings button can call it safely and act on the result.

I keep the restore to a single step back rather than a swap that could be toggled. A swap would mean storing the linked password as the previous one and deciding what suppression means in each direction. The linked profile belongs to the platform account and can be offered again by the service, whereas the local pair is the one that would otherwise be lost. Once restored, the remembered pair is deleted, so HasPreviousCredentials turns false and the option can disappear from the screen.

Resetting needs no new code, because PlayerPrefs.DeleteAll already removes every key, the two new ones included. That is the right result: a reset should not leave an old profile waiting to be brought back. I only extend the comment there so that the next reader knows the remembered profile is covered. The header gains a sentence about the way back for the same reason. The id is readable from outside so that a screen can name the profile, while its password stays private to the class.

Tests already accept a linked profile, expect 2002 and pw2002, and then assign the local id back by hand, so there is a natural place to pin this down. After accepting, the previous id should equal the local one; a second accept must leave it alone; restoring should return true, bring back both values, set NoSync and clear the remembered pair. A second restore should return false. I would also check that UserAccount is replaced once the new answer arrives, that its NewUser is empty, and that a reset leaves nothing to restore.

@@ -5,6 +5,8 @@
  * FinishAuthentication is the shared exit: it may enable staging, closes the popup, broadcasts
  * CREDENTIALS_UPDATED and marks the manager started. The no_sync key, set by StopSync and cleared
  * by ResetSync, is sent through the common API fields and skips the popup on later runs.
+ * Accepting the popup remembers the local credentials it replaces, and RestorePreviousProfile
+ * switches back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class AuthenticationManager : GameManager {
 
   private const string CONF_MSG = "We've found an existing Havoc profile linked to your {0} account.  Would you like to use this Havoc profile?";
+
+  // Both keys are suffixed with AppInfo.DevMode when used, like those of the live credentials.
+  private const string PREVIOUS_USER_KEY = "previous_user_id";
+  private const string PREVIOUS_PASSWORD_KEY = "previous_password";
 
   public UserProfilePopup confPopup;
 
@@ -55,6 +61,44 @@
     get {  return !string.IsNullOrEmpty(UserID); }
   }
   
+  /// <summary>
+  /// Id of the local profile that was replaced when the player accepted a linked one, or an empty
+  /// string when there is none.
+  /// </summary>
+  public string PreviousUserID {
+    get {
+        string key = PREVIOUS_USER_KEY + AppInfo.DevMode;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+    private set { PlayerPrefs.SetString(PREVIOUS_USER_KEY + AppInfo.DevMode, value); }
+  }
+
+  private string PreviousPassword {
+    get {
+        string key = PREVIOUS_PASSWORD_KEY + AppInfo.DevMode;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+    set { PlayerPrefs.SetString(PREVIOUS_PASSWORD_KEY + AppInfo.DevMode, value); }
+  }
+
+  public bool HasPreviousCredentials {
+    get { return !string.IsNullOrEmpty(PreviousUserID); }
+  }
+
   public bool NoSync {
     get { return PlayerPrefs.HasKey("no_sync"); }
   }
@@ -87,7 +131,8 @@
     UserID = string.Empty;
     Password = string.Empty;
     // DeleteAll wipes every PlayerPrefs key, including no_sync and the keys of other modes, not
-    // only the two credentials cleared above.
+    // only the two credentials cleared above. The remembered previous profile goes with them, so
+    // nothing can be restored after a reset.
     PlayerPrefs.DeleteAll();
     Messenger.Broadcast("CREDENTIALS_UPDATED");
   }
@@ -134,6 +179,8 @@
   }
 
   public void OnConfirmYes() {
+    // Must run before the assignments below overwrite the pair it saves.
+    RememberCredentials();
     UserID = _response.NewUser;
     Password = _response.NewPassword;
     ResetSync();
@@ -148,6 +195,51 @@
     FinishAuthentication();
   }
 
+  /// <summary>
+  /// Switches back to the local profile that OnConfirmYes replaced. Returns false, changing
+  /// nothing, when no profile is remembered or startup has not finished.
+  /// </summary>
+  public bool RestorePreviousProfile() {
+    // Before Started, the startup account response may still arrive and overwrite the one
+    // requested below.
+    if (!HasPreviousCredentials || _status != TManagerStatus.Started) {
+      return false;
+    }
+
+    UserID = PreviousUserID;
+    Password = PreviousPassword;
+    ForgetPreviousCredentials();
+    // Going back is a late refusal of the linked profile, so later runs must not offer it again.
+    StopSync();
+
+    Messenger.Broadcast("CREDENTIALS_UPDATED");
+    StartCoroutine(Service.GetUserAccount(OnRestoredAccount));
+    return true;
+  }
+
+  private void OnRestoredAccount(GetUserAccountResponse response) {
+    _response = response;
+    _response.NewUser = string.Empty;
+    // Sent again because UserAccount only now describes the restored profile.
+    Messenger.Broadcast("CREDENTIALS_UPDATED");
+  }
+
+  private void RememberCredentials() {
+    // On a repeated confirmation the linked profile is already live; saving it would lose the
+    // local one.
+    if (!HasCredentials || UserID == _response.NewUser) {
+      return;
+    }
+
+    PreviousUserID = UserID;
+    PreviousPassword = Password;
+  }
+
+  private void ForgetPreviousCredentials() {
+    PlayerPrefs.DeleteKey(PREVIOUS_USER_KEY + AppInfo.DevMode);
+    PlayerPrefs.DeleteKey(PREVIOUS_PASSWORD_KEY + AppInfo.DevMode);
+  }
+
   public void StopSync() {
     PlayerPrefs.SetInt("no_sync", 1);
   }
